When agenda settings are built from choices that leave both dividers and table of contents off, or both title options off, the settings object quietly switches one of them back on. Nothing afterwards tells that apart from a flag the user ticked, so the agenda dialog or generator cannot explain why an unrequested table of contents or title appears.

Let code holding the settings find out whether any choice was adjusted, and exactly which flags were switched on. The adjustments themselves, the existing properties and the way settings are constructed must stay as they are.

The constructor does more than copy values. When IsDividersChecked and IsTableOfContentChecked are both false, it sets IsTableOfContentChecked to true, and the comment above says why: lines and divider slides can conflict with section slides when the final table of contents is made. When no title checkbox was checked, it turns on IsTitleTextChecked or IsTitleSectionChecked, depending on whether TitleText holds anything. Both rules are sensible, and I have no wish to change what they decide.

The gap is that the decision leaves no trace. Each correction writes into the same property that would hold the caller's own value, so a true that was asked for and a true that was imposed look identical. The header comment says the corrections are final once construction returns, which makes it worse: the constructor is the only code that sees both the incoming choice and the adjusted one, and it discards the difference. A caller could keep its original arguments and compare them, but then it has to know the correction rules or diff the flags by hand.

So the record belongs here, written at the moment each rule fires. I want one value on the settings object that says which flags were switched on. A flags enum fits, because the table of contents rule and the title rule are independent and can both apply to one instance. It needs a member for each of the three flags the constructor can turn on, plus an empty value for the ordinary case where the choices were usable as given.

Two alternatives suggest themselves. Three more booleans beside the existing ones would work, but the class already carries a long run of similarly named flags, and a second set differing only by a suffix invites reading the wrong one. Keeping the requested values next to the effective ones has the same problem and pushes the comparison back onto the reader. An out parameter on the constructor would disturb every construction site, whereas a getter-only property leaves the signature alone.

Take dividers off, table of contents off, title text "Agenda" and both title flags off. Today the object ends with IsTableOfContentChecked true and IsTitleTextChecked true, and nothing more can be learned. With the record, those two properties come out the same, and Corrections holds TableOfContentChecked combined with TitleTextChecked. Change the title text to an empty string and IsTitleSectionChecked is the one turned on, so the title part of the record becomes TitleSectionChecked instead. With dividers on and the title section flag on, neither rule fires and the value is None.

The title branch deserves care because its two outcomes exclude each other. The assignment has to sit inside each arm, next to the property it describes, rather than after the whole block, or it would have to work out again which arm ran. The test is string.IsNullOrEmpty, so a title made only of spaces counts as available text and is recorded as a title text correction. That matches the flag actually set, which is what the record must follow.

The first rule and the title rule each add their own bit with a compound assignment, so the later one cannot wipe out the earlier. A getter-only auto-property may be assigned that way inside the constructor, and it starts at zero, which is None, so no explicit initialisation is needed. I also want a simple yes-or-no property derived from the record, since a dialog deciding whether to show a hint at all should not have to compare against the empty value itself.

Little else has to move. The Flags attribute needs the System namespace imported, and the header comment should mention the record, because it already describes the corrections. No caller has to react: the existing properties get the same values under the same conditions. If settings objects are ever serialised by reflection, the extra properties would show up there; with an AgendaDesigner among the members that is probably not the case, but it is worth checking.

Tests should pin the record to the flags. The useful cases are no correction at all, the table of contents rule alone, the title rule with text and with an empty or null title, and both rules together, each asserting the exact combined value as well as the effective flags. One more case matters: a caller who passes the table of contents flag as true with dividers off must get None, because that true is the caller's own choice.

@@ -2,8 +2,10 @@
  * Captures agenda generation choices as a read-only snapshot: the constructor copies each flag and
  * the level list, resolves the designer from the service provider, then corrects two flag groups
  * so neither ends up fully off. The getter-only properties can only be set here, so the
- * corrections are final once construction returns.
+ * corrections are final once construction returns. The Corrections property records which flags
+ * were switched on that way, so they can be told apart from flags the caller asked for.
  */
+using System;
 using System.Collections.Generic;
 using ZaltaVan.Model.Interfaces.Services;
 using SydaRel.Model.Agenda;
@@ -11,6 +13,31 @@
 
 namespace SydaRel.Model
 {
+    /// <summary>
+    /// Names the flags that <see cref="AgendaSettings"/> switched on itself because the caller's
+    /// choices left a whole group off. Values can be combined, as both groups may need a correction.
+    /// </summary>
+    [Flags]
+    internal enum AgendaSettingsCorrections
+    {
+        /// <summary>
+        /// The caller's choices were used as given.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Dividers and table of content were both off, so the table of content was switched on.
+        /// </summary>
+        TableOfContentChecked = 1,
+        /// <summary>
+        /// Both title flags were off and a title text was available, so the title text was switched on.
+        /// </summary>
+        TitleTextChecked = 2,
+        /// <summary>
+        /// Both title flags were off and there was no title text, so the title section was switched on.
+        /// </summary>
+        TitleSectionChecked = 4
+    }
+
     internal class AgendaSettings
     {
         public bool IsTableOfContentChecked { get; }
@@ -29,6 +56,14 @@
         /// </summary>
         public List<PuAgendaLevel> AgendaLevels { get; }
         public AgendaDesigner AgendaDesigner { get; }
+        /// <summary>
+        /// The flags that were off in the caller's choices and were switched on during construction.
+        /// </summary>
+        public AgendaSettingsCorrections Corrections { get; }
+        /// <summary>
+        /// True if at least one flag differs from what the caller passed.
+        /// </summary>
+        public bool HasCorrections => Corrections != AgendaSettingsCorrections.None;
 
         public AgendaSettings(bool isTableOfContentChecked, Agenda.TableOfContent.TableOfContentType tableOfContentType, string titleText, bool isTitleTextChecked, bool isTitleSectionChecked, bool isDividersChecked,
                               bool isCreateCoverPageChecked, bool isShowSlideNumbersChecked, bool isShowSectionNumbersChecked, bool onlyShowSubSectionsForCurrentSection, bool isShowBreadcrumbChecked,
@@ -53,6 +88,7 @@
             if (!IsDividersChecked && !IsTableOfContentChecked)
             {
                 IsTableOfContentChecked = true;
+                Corrections |= AgendaSettingsCorrections.TableOfContentChecked;
             }
 
             // Runs only when both title flags are off; if either was already on, nothing changes
@@ -63,10 +99,12 @@
                 if (!string.IsNullOrEmpty(TitleText))
                 {
                     IsTitleTextChecked = true;
+                    Corrections |= AgendaSettingsCorrections.TitleTextChecked;
                 }
                 else
                 {
                     IsTitleSectionChecked = true;
+                    Corrections |= AgendaSettingsCorrections.TitleSectionChecked;
                 }
             }
         }
